The client tests check a single job going through the dispatcher. They also check a refused Init and the queue listing. They do not check the cases most likely to break in a long-running client. Nothing shows that several jobs sent at once each come back under their own ID with their own parameters. Nothing shows that an unregistered receiver stops getting responses, or that the shared client can be initialised again after Deinit. The queue-name test also never feeds a command queue name to IstQuadatoBSQueue. These behaviours should be pinned down by tests.

The client tests drive the shared BSClient.Instance against a real BatchDispatcher whose queues sit under a temporary MESSAGEQUEUE_ROOT. The first test registers the test class as IClientReceiver, calls Init on "bs1" and sends one job named "Backup". It waits until a Processed response with that job's ID has reached m_Responses, then checks the name, the server response and removal through a Remove command. The second test checks the listings on "bs3". Every test that succeeds in Init calls Deinit in its finally block, which the file's header comment explains is there to keep the shared client clean for the next test.

That is a narrow picture of a client meant to stay connected while many jobs come and go. No test ever has two jobs in flight at once. With only one, a client that mixed up responses would still pass. For example, it might hand the parameters of the latest response to every ID, or forward only the first response per connection. The unregister path is only run in finally blocks, so nothing checks that UnRegisterClientReceiver actually stops the callbacks. And because the whole suite shares BSClient.Instance, every test after the first already relies on Init working after an earlier Deinit. No test states that, so a break there would show up as a confusing failure in some unrelated test instead of one clear failure.

I want three new client tests, each on its own queue name as the header comment requires: "bs4", "bs5" and "bs6", since "bs1", "bs2" and "bs3" are already taken. The first sends three jobs named "Backup", "Report" and "Export" before waiting for any of them. It then checks each in turn: a Processed response with that job's ID arrives, and reading its Name through a fresh BSJobAccess gives back the name that job was sent with. Today no test covers this; with the new test, job one must give "Backup", job two "Report" and job three "Export", whatever order the dispatcher answers in. The test waits on each job separately rather than on a count of responses. A count would also be satisfied by non-Processed states, and those may well arrive for each job too.

The second new test registers, initialises and sends a first job, and waits for that job's Processed response so the forwarding path is known to work. It then unregisters and sends a second job. To know the dispatcher has answered it, the test waits on GetAllResponses instead of the receiver, looking for a non-null entry with the second job's ID in state Processed. The null check copies the first test, since GetAllResponses may hold null entries. Once the response is there, m_Responses must not contain the second job's ID, checked under the lock on m_Responses like every other read.

I considered re-registering and sending a third job, on the idea that if it arrives the second one would have arrived first. But I do not know whether the client forwards responses that piled up while no receiver was registered. That variant could fail because of how delivery is built rather than because of a bug. The simpler form cannot fail spuriously. At worst, slow forwarding lets a broken unregister slip through once, and that trade-off is acceptable in a suite that must not flake.

The third new test registers first and initialises on "bs6". It then calls Deinit and expects SendJob to throw BSClientException, the same exception the refusing test expects after a failed Init. It then calls Init again on the same queues, expects true, sends a job and waits for it to be Processed. Deinit probably puts the client back into the not-initialised state. The test pins that down as the contract and ties the suite's reliance on the shared instance to an explicit case. Registering before the first Init keeps the finally block's UnRegisterClientReceiver correct on every path.

All three new tests, and the two existing ones that start an accepted dispatcher, build it the same way. Each passes "M", a queue name, Version(typeof(BSClient).Assembly.GetName().Version.Major) and "2.9", then calls Start. Writing that out five times buries the one thing that differs, the queue name. So I add a static StartDispatcher(string name) that builds the dispatcher with the client's own major version, starts it and returns it. The callers still assign it before their try, so a dispatcher that fails to start is never stopped in a finally, just as now. I use it in the first and second existing tests as well. The comment in the first test says "2.9" is what the dispatcher reports back. It still holds, but it now has to say that the helper sets that value, so I reword it.

The wait for a Processed response is also repeated. The first test spells it out as a WaitFor over m_Responses under the lock, and the new tests need it for five more jobs. An instance method WaitForProcessed(BSJob job) wraps exactly that condition, the same ID match and the same BSJobState.Processed, so the first test's check does not change in substance. It cannot be static, because it reads the instance's m_Responses. That is fine, since xUnit creates a fresh instance per test, so each test starts with empty lists.

In the several-jobs test each job goes into WaitForProcessed as a parameter, and the name check captures a job declared inside the loop body. So there is no question of a lambda seeing a later iteration's value. I do not assert that the three IDs differ with Distinct. The tests compare IDs only with ==, and I do not know the type well enough to be sure Distinct would use the same equality.

I also sharpen the queue-name test. It is named for the three queues of a batch server, yet of the three queue names IstQuadatoBSQueue is only called with a job queue and a response queue name. The command queue only goes through GetQueueType. I add a call with "bs2_EPLANCOMMANDQUEUE" that must return true and set name to "bs2". The upper-case spelling also covers the case-insensitive match for the third suffix. The different server name makes the overwrite visible, because name held "bs1" after the response-queue call. Today that input is never tested; with the new lines it must give true and "bs2". The existing checks, including the false result and "" for "bs1_eplanotherqueue", stay exactly as they are.

The header comment lists what the client tests do. It stays true, but it should mention that beyond a single job they now cover several jobs at once, a receiver that unregisters while connected, and an Init after a Deinit. I extend its last sentence instead of rewriting the paragraph.

Nothing here touches production code or drops or loosens an existing check. The refusing test and the listing test keep their assertions. The first test keeps its name check, server-response check and removal check. The only callers that change are test methods, and the new helpers are private to the class, so no other file is affected.

@@ -4,7 +4,8 @@
  * BatchDispatcher whose queues live under a temp root set through MESSAGEQUEUE_ROOT. The client
  * tests use the shared BSClient instance. Each one uses its own queue name and in finally calls
  * Deinit and stops its dispatcher, so a failing assert does not leave the client connected for the
- * next test.
+ * next test. Besides a single job, they cover several jobs sent at once, a receiver that
+ * unregisters while the client stays connected, and an Init that follows a Deinit.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
       Assert.True(BSCommon.IstQuadatoBSQueue("bs1_eplanjobqueue", ref name));
       Assert.Equal("bs1", name);
       Assert.True(BSCommon.IstQuadatoBSQueue("bs1_EplanResponseQueue", ref name));
+      Assert.True(BSCommon.IstQuadatoBSQueue("bs2_EPLANCOMMANDQUEUE", ref name));
+      Assert.Equal("bs2", name);
       Assert.False(BSCommon.IstQuadatoBSQueue("bs1_eplanotherqueue", ref name));
       Assert.Equal("", name);
       Assert.Equal(BSCommon.QueueType.Command, BSCommon.GetQueueType(new MessageQueue("M\\bs1_eplancommandqueue")));
@@ -97,12 +100,30 @@
       Assert.True(condition());
     }
 
+    /// <summary>
+    /// Starts a dispatcher on the given queue name that reports the client's own major version,
+    /// so Init accepts it, and "2.9" as its QuadatoServerVersion.
+    /// </summary>
+    static BatchDispatcher.Dispatcher StartDispatcher(string name)
+    {
+      BatchDispatcher.Dispatcher dispatcher = new BatchDispatcher.Dispatcher("M", name, Version(typeof(BSClient).Assembly.GetName().Version.Major), "2.9");
+      dispatcher.Start();
+      return dispatcher;
+    }
+
+    /// <summary>
+    /// Waits until the registered receiver has been told that the job was processed.
+    /// </summary>
+    void WaitForProcessed(BSJob job)
+    {
+      WaitFor(() => { lock (m_Responses) return m_Responses.Any(r => r.ID == job.ID && r.State == BSJobState.Processed); });
+    }
+
     [Fact]
     public void SendsAJobAndForwardsItsResponses()
     {
-      // "2.9" is the version the dispatcher reports back, checked as QuadatoServerVersion.
-      BatchDispatcher.Dispatcher dispatcher = new BatchDispatcher.Dispatcher("M", "bs1", Version(typeof(BSClient).Assembly.GetName().Version.Major), "2.9");
-      dispatcher.Start();
+      // StartDispatcher has the dispatcher report "2.9" back, checked as QuadatoServerVersion.
+      BatchDispatcher.Dispatcher dispatcher = StartDispatcher("bs1");
       try
       {
         BSClient.Instance.RegisterClientReceiver(this);
@@ -111,7 +132,7 @@
         new BSJobAccess(job).Name = "Backup";
         BSClient.Instance.SendJob(job);
 
-        WaitFor(() => { lock (m_Responses) return m_Responses.Any(r => r.ID == job.ID && r.State == BSJobState.Processed); });
+        WaitForProcessed(job);
         lock (m_Responses)
         {
           Assert.Equal("Backup", new BSJobAccess(m_Responses.Last(r => r.ID == job.ID)).Name);
@@ -131,10 +152,45 @@
     }
 
     [Fact]
+    public void KeepsTheResponsesOfSeveralJobsApart()
+    {
+      // Three jobs are sent before any has been answered. Each must come back as Processed under
+      // its own ID and with its own Name, in whatever order the dispatcher answers them.
+      BatchDispatcher.Dispatcher dispatcher = StartDispatcher("bs4");
+      try
+      {
+        BSClient.Instance.RegisterClientReceiver(this);
+        Assert.True(BSClient.Instance.Init("M", "bs4"));
+        string[] names = { "Backup", "Report", "Export" };
+        List<BSJob> jobs = new List<BSJob>();
+        foreach (string name in names)
+        {
+          BSJob job = new BSJob();
+          new BSJobAccess(job).Name = name;
+          jobs.Add(job);
+          BSClient.Instance.SendJob(job);
+        }
+
+        for (int i = 0; i < jobs.Count; i++)
+        {
+          BSJob job = jobs[i];
+          WaitForProcessed(job);
+          lock (m_Responses)
+            Assert.Equal(names[i], new BSJobAccess(m_Responses.Last(r => r.ID == job.ID)).Name);
+        }
+      }
+      finally
+      {
+        BSClient.Instance.UnRegisterClientReceiver(this);
+        BSClient.Instance.Deinit();
+        dispatcher.Stop();
+      }
+    }
+
+    [Fact]
     public void ListsTheQueuedResponsesAndCommandsWithoutEmptyEntries()
     {
-      BatchDispatcher.Dispatcher dispatcher = new BatchDispatcher.Dispatcher("M", "bs3", Version(typeof(BSClient).Assembly.GetName().Version.Major), "2.9");
-      dispatcher.Start();
+      BatchDispatcher.Dispatcher dispatcher = StartDispatcher("bs3");
       try
       {
         Assert.True(BSClient.Instance.Init("M", "bs3"));
@@ -161,6 +217,34 @@
     }
 
     [Fact]
+    public void StopsForwardingResponsesAfterUnRegister()
+    {
+      BatchDispatcher.Dispatcher dispatcher = StartDispatcher("bs5");
+      try
+      {
+        BSClient.Instance.RegisterClientReceiver(this);
+        Assert.True(BSClient.Instance.Init("M", "bs5"));
+        BSJob first = new BSJob();
+        BSClient.Instance.SendJob(first);
+        WaitForProcessed(first);
+
+        // Once unregistered, the receiver hears nothing more while the client stays connected. The
+        // second job is waited for through GetAllResponses instead of the receiver.
+        BSClient.Instance.UnRegisterClientReceiver(this);
+        BSJob second = new BSJob();
+        BSClient.Instance.SendJob(second);
+        WaitFor(() => BSClient.Instance.GetAllResponses().Any(r => r != null && r.ID == second.ID && r.State == BSJobState.Processed));
+        lock (m_Responses)
+          Assert.DoesNotContain(m_Responses, r => r.ID == second.ID);
+      }
+      finally
+      {
+        BSClient.Instance.Deinit();
+        dispatcher.Stop();
+      }
+    }
+
+    [Fact]
     public void InitRefusesAServerOfAnotherMajorVersionOrWithoutQueues()
     {
       BatchDispatcher.Dispatcher dispatcher = new BatchDispatcher.Dispatcher("M", "bs2", Version(99), "2.9");
@@ -178,5 +262,31 @@
         dispatcher.Stop();
       }
     }
+
+    [Fact]
+    public void CanBeInitialisedAgainAfterDeinit()
+    {
+      BatchDispatcher.Dispatcher dispatcher = StartDispatcher("bs6");
+      try
+      {
+        // Deinit leaves the shared client as a failed Init does: SendJob throws until Init
+        // succeeds again. A second Init on the same queues then works as the first did.
+        BSClient.Instance.RegisterClientReceiver(this);
+        Assert.True(BSClient.Instance.Init("M", "bs6"));
+        BSClient.Instance.Deinit();
+        Assert.Throws<BSClientException>(() => BSClient.Instance.SendJob(new BSJob()));
+
+        Assert.True(BSClient.Instance.Init("M", "bs6"));
+        BSJob job = new BSJob();
+        BSClient.Instance.SendJob(job);
+        WaitForProcessed(job);
+      }
+      finally
+      {
+        BSClient.Instance.UnRegisterClientReceiver(this);
+        BSClient.Instance.Deinit();
+        dispatcher.Stop();
+      }
+    }
   }
 }
